Registry entries in the privacy patterns only work when the hive is written exactly as HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE or HKEY_CLASSES_ROOT, in capitals. The common short forms (HKCU, HKLM, HKCR) and the HKEY_USERS and HKEY_CURRENT_CONFIG hives are quietly treated as missing. A value name after '*' is also matched case-sensitively, while the registry ignores case. Pattern authors should be able to write registry entries the way the registry accepts them, in short or full form and in any letter case. Found entries should always carry the full hive name, so later steps see one spelling.

Today a registry pattern goes through ParseRegistryPathPattern, which splits it at the first '*' into a key and a value name. It then asks RegistryValueExists or RegistryKeyExists whether the target exists. Both end in OpenKey. OpenKey splits the key name at its first backslash and looks the first part up in BaseKeys. That dictionary holds three entries and uses the default, case-sensitive comparer. Any other spelling of a hive, and any other hive, gives null. The caller reads that null as "the key does not exist", so the pattern produces zero paths and nothing tells the author why.

The value check has the same weakness in a second spot. RegistryValueExists compares the requested value name with the result of GetValueNames using Array.IndexOf, which is an exact, case-sensitive string match. Windows stores and resolves value names without regard to case. A pattern that spells a value "last" while the program wrote "Last" is reported as absent, although the registry would read or delete it with no trouble.

Take the pattern HKCU\Software\X*Last as an example. Under the present lines, OpenKey splits it into "HKCU" and "Software\X". The lookup in BaseKeys fails, RegistryValueExists returns false and ParseRegistryPathPattern returns an empty array. Under the new lines, the pattern first becomes HKEY_CURRENT_USER\Software\X*Last. If Software\X holds a value named Last, the result is one InfoPath carrying that rewritten pattern. A second example is HKEY_CURRENT_USER\Software\X*last against a stored value Last. Today Array.IndexOf returns -1 and the entry is dropped. With a case-insensitive comparison it is found, and the pattern keeps "last" as written.

The root of both problems is that the helpers treat registry names as ordinary case-sensitive strings. So the fix belongs in the registry helpers rather than in the pattern lists. BaseKeys becomes a dictionary built with StringComparer.OrdinalIgnoreCase. It holds every root hive twice, under its full name and its short form: HKEY_CURRENT_USER/HKCU, HKEY_LOCAL_MACHINE/HKLM, HKEY_CLASSES_ROOT/HKCR, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. Registry.Users and Registry.CurrentConfig come from Microsoft.Win32, which the file already imports, so no new using is needed.

I also want a single place that splits a key name into hive and subkey. OpenKey currently does this inline. The new normalization step needs exactly the same split, so I move it into a private TrySplitKeyName that returns the base key and the subkey path. OpenKey then keeps its current behaviour around that call. It still splits at the first backslash, a bare hive name still gives null, the key is still opened writable, and any exception is still swallowed into null. OpenKey is internal and other code probably uses it to open keys for deletion. Keeping its signature and its writable open means that code keeps working and now accepts the new spellings too.

The second helper, NormalizeRegistryPath, rewrites a known hive prefix to baseKey.Name. For the static hive objects that name is the canonical full name, such as HKEY_CURRENT_USER. ParseRegistryPathPattern calls it before it looks for '*', so the check and the returned InfoPath both use the normalized text. This is better than leaving the pattern as written. Anything downstream that reads Pattern, including the Registry branch of AddPatterns and probably the code that later deletes the key or value, then sees one stable spelling. If some of that code compares hive names literally or builds its own display text, it keeps seeing the full uppercase names it sees today. I would still check the deletion path to confirm it goes through OpenKey. Even if it does not, the stored text is now exactly the form the old code handled.

The alternative the code itself suggests is to keep the three-entry dictionary and add more literal keys: "HKCU", "hkey_current_user", and so on. That fails as soon as someone writes "Hkcu". The comparer is the honest fix. For the value name, Array.IndexOf has no overload that takes a comparer. I replace it with a foreach over GetValueNames and String.Equals with StringComparison.OrdinalIgnoreCase. That keeps the method's try/finally shape and its early return true.

NormalizeRegistryPath has to be careful with patterns that do not fit. If there is no backslash at all, as in a bare "HKCU" or "HKCU*Value", TrySplitKeyName fails and the path comes back unchanged. OpenKey then returns null for it exactly as before. If the text before the first backslash is not a known hive, the pattern is also left alone. If a '*' appears before the first backslash, the first part contains the '*' and matches no hive, so the split at '*' later behaves as it always has. When the first backslash does come before the '*', only the hive part is replaced and the key and value name keep their original text.

Patterns that already use the full uppercase names are unaffected. NormalizeRegistryPath rebuilds HKEY_CURRENT_USER\Software\X into the identical string, the dictionary lookup succeeds as before, and the returned InfoPath is the same object content as today. For value names that already match in case, the new loop returns true where Array.IndexOf returned an index, and false in the same cases. So existing pattern files give the same records.

The two new hives bring their own edge case. Subkeys under HKEY_USERS, and parts of HKEY_CURRENT_CONFIG, often cannot be opened writable without elevation. OpenSubKey with true then throws, OpenKey catches it and returns null, and the entry is skipped. That is the same treatment any denied HKEY_LOCAL_MACHINE key already gets, so I keep it rather than adding a read-only check. A read-only check would report keys that the cleanup could not then delete.

RegistryKeyExists and RegistryKeyHasValues need no change of their own. They go through OpenKey and so pick up the new hive handling. GetKeyValueNames still splits at the first '*', and it now works on the normalized pattern. Its comment, which says the split matches ParseRegistryPathPattern, stays true.

Several comments become false and need mending. The header says the helpers use three root hives looked up by their full name. The BaseKeys summary says only three full names are recognized. The OpenKey summary does not mention hive forms. The RegistryValueExists summary explicitly promises an exact, case-sensitive match. The ParseRegistryPathPattern summary needs to say that the hive is rewritten and that the result carries the rewritten pattern.

A test should pin down these cases. OpenKey("hkcu\Software") and OpenKey("HKEY_CURRENT_USER\Software") both return a non-null key. OpenKey("HKCU") still returns null. A record built with AddPatterns from a Registry InfoPath written as HKCU\Software\<test key>*<value in other case> ends up with exactly one path, whose Pattern starts with "HKEY_CURRENT_USER\". The same pattern with a value name that does not exist gives no path. An unknown prefix such as HKXX\Software gives no path and leaves nothing normalized.

@@ -5,7 +5,9 @@
  * segment, and splits registry entries at '*' into a key and a value name. Only paths that exist
  * and are not empty are kept. The Delete getter settles every path's flag by majority, and the
  * Delete setter sets the paths and then recomputes the parent finder's tri-state FullDelete. The
- * registry helpers open keys under three root hives, looked up by their full name.
+ * registry helpers open keys under the five root hives, named in full (HKEY_CURRENT_USER) or in
+ * the usual short form (HKCU) in any letter case. Registry entries are matched case-insensitively
+ * like the registry itself, and found entries are stored with the full hive name.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +354,15 @@
         }
 
         /// <summary>
-        /// The first '*' separates the key from the value name. For example,
+        /// The hive prefix is first rewritten to its full name, so HKCU\Software\X and
+        /// hkey_current_user\Software\X both become HKEY_CURRENT_USER\Software\X. The first '*'
+        /// then separates the key from the value name. For example,
         /// HKEY_CURRENT_USER\Software\X*Last checks the value Last in HKEY_CURRENT_USER\Software\X.
-        /// The result holds either zero paths or one.
+        /// The result holds either zero paths or one, carrying the rewritten pattern.
         /// </summary>
         private static IEnumerable<InfoPath> ParseRegistryPathPattern(string pathPattern)
         {
+            pathPattern = NormalizeRegistryPath(pathPattern);
             int idx = pathPattern.IndexOf('*');
             bool exists = false;
             if (idx != -1) exists = RegistryValueExists(pathPattern.Substring(0, idx), pathPattern.Substring(idx + 1));
@@ -368,43 +373,47 @@
 
         #region private static readonly Dictionary<string, RegistryKey> BaseKeys
         /// <summary>
-        /// Only these three full hive names are recognized. Any other prefix makes OpenKey return
-        /// null.
-        /// </summary>
-        private static readonly Dictionary<string, RegistryKey> BaseKeys = new Dictionary<string, RegistryKey>
+        /// The five root hives, each under its full name and its usual short form. Lookups ignore
+        /// letter case, as the registry itself does. Any other prefix makes OpenKey return null.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> BaseKeys = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
         {
             { "HKEY_CURRENT_USER", Registry.CurrentUser },
+            { "HKCU", Registry.CurrentUser },
             { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
-            { "HKEY_CLASSES_ROOT", Registry.ClassesRoot }
+            { "HKLM", Registry.LocalMachine },
+            { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+            { "HKCR", Registry.ClassesRoot },
+            { "HKEY_USERS", Registry.Users },
+            { "HKU", Registry.Users },
+            { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+            { "HKCC", Registry.CurrentConfig }
         };
         #endregion // private static readonly Dictionary<string, RegistryKey> BaseKeys
         /// <summary>
         /// The name is split only at the first backslash, into a hive and a subkey path, so a bare
-        /// hive name returns null. The key is opened writable, and any exception while opening
-        /// gives null. The caller must close the key it gets.
+        /// hive name returns null. The hive may be written in full or in short form, in any letter
+        /// case. The key is opened writable, and any exception while opening gives null. The
+        /// caller must close the key it gets.
         /// </summary>
         internal static RegistryKey OpenKey(string keyName)
         {
-            var pathParts = keyName.Split(new[] { '\\' }, 2);
-            if (pathParts.Length == 2)
-            {
-                RegistryKey baseKey;
-                if (BaseKeys.TryGetValue(pathParts[0], out baseKey))
-                {
-                    var subKey = pathParts[1];
-                    try
-                    {
-                        return baseKey.OpenSubKey(subKey, true);
-                    }
-                    catch
-                    { }
-                }
+            RegistryKey baseKey;
+            string subKey;
+            if (TrySplitKeyName(keyName, out baseKey, out subKey))
+            {
+                try
+                {
+                    return baseKey.OpenSubKey(subKey, true);
+                }
+                catch
+                { }
             }
             return null;
         }
         /// <summary>
-        /// The value name is compared with the names that GetValueNames returns using an exact,
-        /// case-sensitive match. The key is closed in the finally block on every path.
+        /// The value name is compared with the names that GetValueNames returns ignoring letter
+        /// case, as the registry does. The key is closed in the finally block on every path.
         /// </summary>
         private static bool RegistryValueExists(string keyName, string valueName)
         {
@@ -414,8 +423,10 @@
                 key = OpenKey(keyName);
                 if (key != null)
                 {
-                    string[] valueNames = key.GetValueNames();
-                    if (Array.IndexOf(valueNames, valueName) != -1) return true;
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (String.Equals(name, valueName, StringComparison.OrdinalIgnoreCase)) return true;
+                    }
                 }
                 return false;
             }
@@ -477,6 +488,35 @@
             }
             keyName = path.Substring(0, idx);
             valueName = path.Substring(idx + 1);
+        }
+
+        /// <summary>
+        /// Splits a key name at its first backslash into the hive and the subkey path and looks
+        /// the hive up in BaseKeys. A bare hive name or an unknown hive gives false.
+        /// </summary>
+        private static bool TrySplitKeyName(string keyName, out RegistryKey baseKey, out string subKey)
+        {
+            baseKey = null;
+            subKey = null;
+            var pathParts = keyName.Split(new[] { '\\' }, 2);
+            if (pathParts.Length != 2) return false;
+            if (!BaseKeys.TryGetValue(pathParts[0], out baseKey)) return false;
+            subKey = pathParts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a known hive prefix to the full name the registry reports for that hive, so
+        /// HKCU\Software\X*Last becomes HKEY_CURRENT_USER\Software\X*Last. The rest of the path,
+        /// including any value name after '*', keeps its text. A path without a known hive before
+        /// its first backslash is returned unchanged.
+        /// </summary>
+        private static string NormalizeRegistryPath(string path)
+        {
+            RegistryKey baseKey;
+            string subKey;
+            if (!TrySplitKeyName(path, out baseKey, out subKey)) return path;
+            return baseKey.Name + "\\" + subKey;
         }
         #endregion
 
